The flag rules in the inspection record save are written out several times. The DCSR and ACSR checks appear in full on both update and insert. The missing-attendance rule, the list of codes saved at full progress and the search for live media mappings are also repeated. The rebuild of completion for inactive records is a deep nest that states one pass rule three times. A change to any rule can easily miss a copy. Each of these rules should be stated once and the inactive rebuild should read as a flat sequence of cases. Saved values, returned ids and the deliberate differences between update and insert must stay exactly as they are.

The save decides completion, exclamation and photo flags, and the trouble is less in any one rule than in how often each is spelled out. On update, the DCSR block calls CompleteStatusGeneral and ValidateCompleteStatusDCForMultiZone, and the ACSR block directly below repeats the same shape with the AC validation. The insert path then carries both blocks again. That is four copies of one idea, and nothing ties them together except that someone remembers to keep them alike.

The copies are not quite identical, and that is the trap. On update a passing check only clears the exclamation and leaves the incoming CompleteStatus as sent. On insert a passing check also sets CompleteStatus to true. This difference is easy to miss among the repeated lines, and somebody tidying by eye could level it out by accident. I want the check itself in one place and the two reactions to it side by side with their own path, short enough that the difference stands out.

So the shared part is only the question of whether the checks pass. RunMultiZoneChecks answers it with a nullable bool: null for a code that starts with neither DCSR nor ACSR, otherwise the combined result. A plain bool would not do, because other codes must leave the flags as they came in, which is neither a pass nor a failure. A code cannot start with both prefixes, so choosing one validation per record matches what the two consecutive blocks do today.

I keep two details of the check as they are. Both validations run even when the general one fails, as the present blocks store each result before testing them. Each also gets its own ToInspectionRecordBO result, not a shared one. Sharing the converted object would be tempting, but I would first have to check that neither validation changes what it receives, and that gain is not what this work is about.

Attendance comes next. An ACSR record with null or 0 attendance is forced incomplete with an exclamation in both paths. On update this directly follows the checks and sets the same three values as a failed check, so the two conditions can share one branch. Take an ACSR update with Attendance 0 whose checks pass. Today the exclamation is first set to false on both objects and then to true, with CompleteStatus false. With the merged condition it goes straight to that same final state.

On insert I cannot merge them. The attendance rule there sits after the photo rules on purpose, and the comment says it is rechecked so that it always wins. It stays in that position and only its condition moves into IsAttendanceMissing. The prefix test belongs inside that helper, since the rule makes no sense for a code that does not start with ACSR, and leaving it outside would mean repeating it at both call sites.

The rebuild for inactive updates is the hardest part to read. The pass rule, sent complete or without an exclamation, is written out three times, each time choosing between assignments that differ in one value or guard an extra case. The snapshot called completestatus holds only half of that rule. I turn the snapshot into the whole rule, sentAsPassing, taken at the same point after validation. The incoming record's flags are not written while the stored row's flags are being decided, so an early value is as good as a late one.

With that in hand the nest flattens into five cases. A no-survey record gets NoPhotoAvailable true and completion equal to sentAsPassing. A surveyed record whose stored no-photo flag is true depends on the old no-survey value. A record without that flag and without live media is incomplete. One with media that was sent as passing is complete. The last case is a record with media that was sent incomplete and claims no photo or carries mappings.

The second case folds two branches into one, so I check it with values. Suppose the stored NoPhotoAvailable is true, the stored NoSurvey is true and the record now arrives as surveyed. Today the third branch sets both flags to false. The new form computes !noSurveyDB, which is false, and gives false for both as well. If the stored NoSurvey was false instead, NoPhotoAvailable stays true and CompleteStatus equals sentAsPassing, which is what the earlier branch does through its if and else.

Another input exercises the media cases. The stored no-photo flag is false, one live mapping exists, and the record is sent with CompleteStatus false and ExclamationStatus false. Today the first inner condition matches on the exclamation, so NoPhotoAvailable becomes false and CompleteStatus true. In the flat form sentAsPassing is true, the media count is not 0, and the fourth case gives the same pair. With ExclamationStatus true and no claim or mappings on the incoming record, no case matches and the stored flags stay as loaded, in both forms.

That silent fall-through is worth keeping visible, because a flat chain invites someone to add a final else. I leave a comment there saying that the stored flags otherwise stay as loaded. I also keep the explicit test that CompleteStatus is false. If the property is nullable, a null must not be treated as incomplete, since the present code does nothing in that case either.

The search for mappings that are not deleted appears three times in the update path: before deleting images, inside the rebuild, and when setting PhotoObligatoryStatusMobile. GetLiveMediaMappings holds that condition once. I do not carry one result through all three places, because images may be deleted after the first and the comment above the photo flag relies on a fresh count. The three codes AFPSR, CCSSR and FWCSR get the same treatment in IsSavedAtFullProgress, with the exact, case-sensitive comparison kept.

Two other directions occur to me. One is a single status routine for both paths, but update works through the stored row as a scratch copy while insert writes the incoming record, and forcing them together would blur the differences I want to keep clear. The other is a separate rules class, which would need access to validations that this class already calls directly. Private helpers next to the save are the smaller step. The save is also called from elsewhere with the record and an active flag, and its id is used, so neither the parameters nor the return value change.

Since no result should move, tests should pin the present outcomes. I would cover DCSR and ACSR passing and failing on both paths, with an update that passes but was sent incomplete to guard the update and insert difference. Then come ACSR with attendance null, 0 and 1, and a code of neither kind. For inactive updates I would take each of the five cases, the fall-through, and the move from surveyed to no survey with stored media. The class is partial, so it also has to be checked that the four helper names are free in its other parts.

@@ -6,7 +6,8 @@
  * reference code, the IsActive flag, whether obligatory fields are present, and the media mappings
  * stored for the record. On update, the stored row serves as a working copy for the status
  * decisions, and the results are copied back onto the incoming object, which is the one written.
- * After a successful write, either path records a recent edit.
+ * After a successful write, either path records a recent edit. Rules needed in more than one place
+ * are private helpers below the save method.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -97,67 +98,34 @@
                 if (!noSurveyDB && irObjectDB.NoSurvey)
                 {
                     //Remove associated images
-                    var media = _connection.Table<SM_ML_TaskMediaMapping>().Where(x => x.TaskId == irData.InspectionRecordsID && x.isDelete == false).ToList();
+                    var media = GetLiveMediaMappings(irData);
                     if (media != null && media.Any())
                     {
                         DeleteImages(media, irData.InspectionRecordsID);
                     }
                 }
 
-                // For DCSR, both the general check and the multi-zone check must pass. A failure
+                // A failed DCSR or ACSR check, or missing attendance even when the checks pass,
                 // marks the record incomplete and flags the exclamation on both objects. On
                 // success only the exclamation is cleared, and the incoming CompleteStatus is kept
                 // as sent.
-                var validateCompleteStatusMultizoneDC = false;
-                if (referenceCode.StartsWith("DCSR", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    var completeStatusGeneral = CompleteStatusGeneral(ToInspectionRecordBO(irData));
-                    validateCompleteStatusMultizoneDC = ValidateCompleteStatusDCForMultiZone(ToInspectionRecordBO(irData));
-                    if (!completeStatusGeneral || !validateCompleteStatusMultizoneDC)
-                    {
-                        irData.CompleteStatus = false;
-                        irData.ExclamationStatus = true;
-                        irObjectDB.ExclamationStatus = true;
-                    }
-                    else
-                    {
-                        irObjectDB.ExclamationStatus = false;
-                        irData.ExclamationStatus = false;
-                    }
-                }
-                // The same rule for ACSR, using the AC multi-zone validation.
-                if (referenceCode.StartsWith("ACSR", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    var completeStatusGeneral = CompleteStatusGeneral(ToInspectionRecordBO(irData));
-                    var validateCompleteStatusMultizoneAC = ValidateCompleteStatusACForMultiZone(ToInspectionRecordBO(irData));
-                    if (!completeStatusGeneral || !validateCompleteStatusMultizoneAC)
-                    {
-                        irData.CompleteStatus = false;
-                        irData.ExclamationStatus = true;
-                        irObjectDB.ExclamationStatus = true;
-                    }
-                    else
-                    {
-                        irObjectDB.ExclamationStatus = false;
-                        irData.ExclamationStatus = false;
-                    }
-                }
-
-                // An ACSR record with no attendance (null or 0) is always incomplete with an
-                // exclamation, even if the checks above passed.
-                if (referenceCode.StartsWith("ACSR", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    if ((irData.Attendance == null || irData.Attendance == 0))
-                    {
-                        irData.CompleteStatus = false;
-                        irData.ExclamationStatus = true;
-                        irObjectDB.ExclamationStatus = true;
-                    }
-                }
-
-                // Snapshot of the incoming completion after validation. The inactive branch
-                // compares against this while it rewrites the stored row's flags.
-                var completestatus = irData.CompleteStatus;
+                var zoneChecksPassed = RunMultiZoneChecks(irData, referenceCode);
+                if (zoneChecksPassed == false || IsAttendanceMissing(irData, referenceCode))
+                {
+                    irData.CompleteStatus = false;
+                    irData.ExclamationStatus = true;
+                    irObjectDB.ExclamationStatus = true;
+                }
+                else if (zoneChecksPassed == true)
+                {
+                    irObjectDB.ExclamationStatus = false;
+                    irData.ExclamationStatus = false;
+                }
+
+                // Snapshot of the incoming result after validation: the record passes if it is
+                // complete or has no exclamation. The inactive branch uses this while it rewrites
+                // the stored row's flags.
+                var sentAsPassing = irData.CompleteStatus == true || irData.ExclamationStatus == false;
                 // In the inactive case, completion is rebuilt on the stored row from NoSurvey, the
                 // no-photo flag and the media actually stored, then copied back at the end. In the
                 // active case, only the incoming photo and exclamation flags decide completion.
@@ -168,84 +136,43 @@
                     if (irObjectDB.NoSurvey)
                     {
                         //Then no photo also should be set as Yes eg: map related Inspection from office
-                        if (completestatus == true || irData.ExclamationStatus == false)
-                        {
-                            irObjectDB.NoPhotoAvailable = true;
-                            irObjectDB.CompleteStatus = true;
-                        }
-                        else
-                        {
-                            irObjectDB.NoPhotoAvailable = true;
-                            irObjectDB.CompleteStatus = false;
-                        }
-                    }
-                    else
-                    {
-
-                        // The no-photo flag was already set on a surveyed record, so the same
-                        // completion rule applies.
-                        if (irObjectDB.NoPhotoAvailable == true && noSurveyDB == false)
-                        {
-                            if (completestatus == true || irData.ExclamationStatus == false)
-                            {
-                                irObjectDB.NoPhotoAvailable = true;
-                                irObjectDB.CompleteStatus = true;
-                            }
-                            else
-                            {
-                                irObjectDB.NoPhotoAvailable = true;
-                                irObjectDB.CompleteStatus = false;
-                            }
-                        }
-                        else if (irObjectDB.NoPhotoAvailable == true && noSurveyDB == true)
-                        {
-                            // The record was no survey before and is surveyed now, so the
-                            // inherited no-photo flag is dropped and the record becomes incomplete
-                            // until photos are attached.
-                            irObjectDB.NoPhotoAvailable = false;
-                            irObjectDB.CompleteStatus = false;
-                        }
-                        else
-                        {
-                            //For Scheduled Reports from office.. Even the images have been associated complete status is checked. for Photo has been checked again
-                            if (irObjectDB.NoPhotoAvailable != true)
-                            {
-                                // Counts the media mappings for this task that are not deleted, in
-                                // the database rather than on the incoming object.
-                                if (_connection.Table<SM_ML_TaskMediaMapping>().Where(a => a.TaskId == irData.InspectionRecordsID && a.isDelete == false).ToList().Count > 0)
-                                {
-                                    if (completestatus == true || irData.ExclamationStatus == false)
-                                    {
-                                        irObjectDB.NoPhotoAvailable = false;
-                                        irObjectDB.CompleteStatus = true;
-                                    }
-                                    else if (completestatus == false)
-                                    {
-                                        // Incomplete with stored media: the stored row is marked
-                                        // incomplete only when the incoming record claims no photo
-                                        // or carries mappings. Otherwise the stored flags stay as
-                                        // they were loaded.
-                                        if (irData.NoPhotoAvailable == true || (irData.TaskMediaMapping != null && irData.TaskMediaMapping.Count > 0))
-                                        {
-                                            irObjectDB.NoPhotoAvailable = irObjectDB.NoPhotoAvailable == true ? true : false;
-                                            irObjectDB.CompleteStatus = false;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // No stored media and no no-photo flag means a photo is still
-                                    // missing, so the record is incomplete.
-                                    irObjectDB.NoPhotoAvailable = false;
-                                    irObjectDB.CompleteStatus = false;
-                                }
-                            }
-                        }
+                        irObjectDB.NoPhotoAvailable = true;
+                        irObjectDB.CompleteStatus = sentAsPassing;
+                    }
+                    else if (irObjectDB.NoPhotoAvailable == true)
+                    {
+                        // A no-photo flag set on a surveyed record is kept and the same completion
+                        // rule applies. If the record was no survey before, the inherited flag is
+                        // dropped and the record is incomplete until photos are attached.
+                        irObjectDB.NoPhotoAvailable = !noSurveyDB;
+                        irObjectDB.CompleteStatus = !noSurveyDB && sentAsPassing;
+                    }
+                    else if (GetLiveMediaMappings(irData).Count == 0)
+                    {
+                        // No stored media and no no-photo flag means a photo is still missing, so
+                        // the record is incomplete.
+                        irObjectDB.NoPhotoAvailable = false;
+                        irObjectDB.CompleteStatus = false;
+                    }
+                    else if (sentAsPassing)
+                    {
+                        //For Scheduled Reports from office.. Even the images have been associated complete status is checked. for Photo has been checked again
+                        irObjectDB.NoPhotoAvailable = false;
+                        irObjectDB.CompleteStatus = true;
+                    }
+                    else if (irData.CompleteStatus == false
+                        && (irData.NoPhotoAvailable == true || (irData.TaskMediaMapping != null && irData.TaskMediaMapping.Count > 0)))
+                    {
+                        // Incomplete with stored media: the stored row is marked incomplete only
+                        // when the incoming record claims no photo or carries mappings. Otherwise
+                        // no case applies and the stored flags stay as they were loaded.
+                        irObjectDB.NoPhotoAvailable = false;
+                        irObjectDB.CompleteStatus = false;
                     }
                     // A photo is obligatory when the no-photo flag is not set and no live media
                     // mapping exists. This recounts after the branches above, so it reflects any
                     // images deleted earlier.
-                    irObjectDB.PhotoObligatoryStatusMobile = irObjectDB.NoPhotoAvailable != true && _connection.Table<SM_ML_TaskMediaMapping>().Where(a => a.TaskId == irData.InspectionRecordsID && a.isDelete == false).ToList().Count == 0;
+                    irObjectDB.PhotoObligatoryStatusMobile = irObjectDB.NoPhotoAvailable != true && GetLiveMediaMappings(irData).Count == 0;
                     // && binds tighter than ||, so the exclamation is set when the record is
                     // incomplete for a reason other than a missing photo, or when the incoming
                     // record already had one. An incomplete record whose only gap is the photo
@@ -296,8 +223,8 @@
                     }
                 }
 
-                // These three codes are always saved at full progress on update.
-                if (referenceCode == "AFPSR" || referenceCode == "CCSSR" || referenceCode == "FWCSR")
+                // These codes are always saved at full progress on update.
+                if (IsSavedAtFullProgress(referenceCode))
                 {
                     irData.InspectionProgress = inspectionProgress;
                 }
@@ -326,37 +253,13 @@
             else
             {
 
-                // Unlike the update path, a passing DCSR check on insert also sets CompleteStatus
-                // to true.
-                if (referenceCode.StartsWith("DCSR", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    var completeStatusGeneral = CompleteStatusGeneral(ToInspectionRecordBO(irData));
-                    var validateCompleteStatusMultizoneDC = ValidateCompleteStatusDCForMultiZone(ToInspectionRecordBO(irData));
-                    if (!completeStatusGeneral || !validateCompleteStatusMultizoneDC)
-                    {
-                        irData.CompleteStatus = false;
-                        irData.ExclamationStatus = true;
-                    }
-                    else
-                    {
-                        irData.CompleteStatus = true;
-                        irData.ExclamationStatus = false;
-                    }
-                }
-                if (referenceCode.StartsWith("ACSR", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    var completeStatusGeneral = CompleteStatusGeneral(ToInspectionRecordBO(irData));
-                    var validateCompleteStatusMultizoneAC = ValidateCompleteStatusACForMultiZone(ToInspectionRecordBO(irData));
-                    if (!completeStatusGeneral || !validateCompleteStatusMultizoneAC)
-                    {
-                        irData.CompleteStatus = false;
-                        irData.ExclamationStatus = true;
-                    }
-                    else
-                    {
-                        irData.CompleteStatus = true;
-                        irData.ExclamationStatus = false;
-                    }
+                // Unlike the update path, a passing DCSR or ACSR check on insert also sets
+                // CompleteStatus to true.
+                var zoneChecksPassed = RunMultiZoneChecks(irData, referenceCode);
+                if (zoneChecksPassed.HasValue)
+                {
+                    irData.CompleteStatus = zoneChecksPassed.Value;
+                    irData.ExclamationStatus = !zoneChecksPassed.Value;
                 }
                 // Inactive inserts: a no-survey reason code means no photo is needed, and the
                 // exclamation mirrors completion. Without a reason code, a photo is required and
@@ -409,15 +312,11 @@
                     }
 
                 }
-                if (referenceCode.StartsWith("ACSR", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // Missing attendance on ACSR is rechecked after the photo rules, so it always
-                    // wins.
-                    if ((irData.Attendance == null || irData.Attendance == 0))
-                    {
-                        irData.CompleteStatus = false;
-                        irData.ExclamationStatus = true;
-                    }
+                // Missing attendance on ACSR is checked after the photo rules, so it always wins.
+                if (IsAttendanceMissing(irData, referenceCode))
+                {
+                    irData.CompleteStatus = false;
+                    irData.ExclamationStatus = true;
                 }
 
                 if (checkIfSecondarySystems(irData.SSISystemPositionId.GetValueOrDefault()))
@@ -437,7 +336,7 @@
                 // exists for the same project, system position and task type. The match is
                 // narrowed by HullMapId or IRLLVImageId when set. If both are set, the
                 // IRLLVImageId query replaces the hull-map result.
-                if (referenceCode == "AFPSR" || referenceCode == "CCSSR" || referenceCode == "FWCSR")
+                if (IsSavedAtFullProgress(referenceCode))
                 {
                     irData.InspectionProgress = inspectionProgress;
 
@@ -495,5 +394,45 @@
             return inspectionRecordsID;
         }
 
+        /// <summary>
+        /// Runs the general and the multi-zone completion check of a DCSR or ACSR record. Returns
+        /// true only if both pass, and null for any other code, whose flags must stay as sent.
+        /// </summary>
+        private bool? RunMultiZoneChecks(SM_IR_InspectionRecords irData, string referenceCode)
+        {
+            var isDC = referenceCode.StartsWith("DCSR", StringComparison.CurrentCultureIgnoreCase);
+            if (!isDC && !referenceCode.StartsWith("ACSR", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return null;
+            }
+
+            // Both checks always run, each on its own converted record.
+            var generalPassed = CompleteStatusGeneral(ToInspectionRecordBO(irData));
+            var multiZonePassed = isDC
+                ? ValidateCompleteStatusDCForMultiZone(ToInspectionRecordBO(irData))
+                : ValidateCompleteStatusACForMultiZone(ToInspectionRecordBO(irData));
+            return generalPassed && multiZonePassed;
+        }
+
+        // Only ACSR records need attendance; null and 0 both count as missing.
+        private static bool IsAttendanceMissing(SM_IR_InspectionRecords irData, string referenceCode)
+        {
+            return referenceCode.StartsWith("ACSR", StringComparison.CurrentCultureIgnoreCase)
+                && (irData.Attendance == null || irData.Attendance == 0);
+        }
+
+        // Codes whose progress is forced to the full value in both paths.
+        private static bool IsSavedAtFullProgress(string referenceCode)
+        {
+            return referenceCode == "AFPSR" || referenceCode == "CCSSR" || referenceCode == "FWCSR";
+        }
+
+        // Reads the media mappings of the record that are not deleted, from the database rather
+        // than from the incoming object.
+        private List<SM_ML_TaskMediaMapping> GetLiveMediaMappings(SM_IR_InspectionRecords irData)
+        {
+            return _connection.Table<SM_ML_TaskMediaMapping>().Where(x => x.TaskId == irData.InspectionRecordsID && x.isDelete == false).ToList();
+        }
+
     }
 }
